The Read Interval submenu of the readback cell opens with nothing ticked, although a fresh cell already reads every 1000 ms. A user cannot tell which interval is in effect until they have picked one. The submenu should show the one-second entry ticked from the start, and the tick should always agree with the period the timer is using. The rule tying period to tick is also spelled out separately for every interval, which is how the starting state drifted; it should live in one place. The existing interval handlers must keep working as they do today.

The starting point is a state that contradicts itself. TimerInit sets the timer's Interval to 1000 and then sets every interval flag to false, including timer_1Sec, the flag that stands for exactly that period. The comment above it says so openly: the Read Interval submenu shows no tick until the user picks one, even though one second is in effect. So the behaviour is known, but for a user it is simply wrong information. An empty radio-style list suggests that no interval is set, when one is.

The cause is that period and flags are two records of the same fact, and nothing joins them. Every SetTimerTo handler writes the period and then writes all six flags by hand, one true and five false. TimerInit is a further copy of that pattern, except that its author never marks a flag as true. It even clears timer_10Sec twice, which is the kind of slip that repeated blocks invite and nobody notices, because it does no harm.

The smallest possible fix is to turn one false into true in TimerInit. That cures the visible symptom, and I consider it seriously. It leaves seven hand-written blocks that each have to agree with the others, though, and the next change of default or of an interval has the same chance of going wrong. Since the mistake comes from the duplication, I would rather remove the duplication and let the right starting state follow from that.

The other option is to drop the flags and have the submenu compare the timer's Interval directly. That is attractive, because it leaves only one record. But the flags are members that CreateContextMenu reads as well, and their declarations are elsewhere in the class, so other code may well read them too. Making them stale or useless is a bigger step than this task needs. I keep them, and make sure that they can only be written together with the period.

So I want one private routine, SelectReadInterval, that takes a period in milliseconds, assigns it to the timer, and sets each of the six flags to the result of comparing that period with the flag's own value. The pairs are 10000, 1000, 500, 100, 50 and 10. Because the six constants differ, no period can match more than one of them, so at most one tick is possible by construction and no longer depends on careful typing in each handler.

TimerInit then asks for 1000 through this routine, and each handler asks for its own period. Take the initial state first. Under the present lines, after TimerInit runs, Interval is 1000 and all six flags are false. Under the new lines Interval is still 1000, timer_1Sec is true because 1000 equals 1000, and the other five are false. That single flag is the whole visible difference.

Now take a handler, say SetTimerTo50mSec. Today it sets Interval to 50, sets timer_50mSec to true and the other five to false. Under the new lines the call passes 50, the comparison with 50 is true and the comparisons with 10000, 1000, 500, 100 and 10 are false. The result is identical. The same check goes through for the remaining five, so users who pick an interval see no change from what they have now.

I also keep the order of the assignments. Each handler writes Interval first and then the flags from the longest period down to the shortest, and the routine does it in that sequence as well. If anything listens for changes on those flags, which I doubt, it sees the same sequence when a handler runs. TimerInit uses a slightly different flag order today, but with freshly created items that start unchecked I expect nobody to be able to observe the difference.

The handlers are public and take a sender and event arguments, so their names and signatures stay exactly as they are. They ignore both arguments now and go on ignoring them. The uses of the name that I know of in the rest of the program are an icon resource and an event on a register object; neither touches these methods, so neither is affected.

There is one edge case in the routine itself: a period that matches none of the six constants. The timer would then run at that period and every flag would be false. No caller does this, because the periods passed are exactly the six known ones. I think it is still the honest outcome, since an interval without a menu entry should not tick a neighbouring entry. I say so in the comment, so that whoever adds a seventh interval sees that it needs a flag of its own.

I do not add a check for zero or negative periods. The routine is private, its arguments are literals in the same class, and the Windows Forms timer already rejects an Interval below one. A second guard would only restate that rule. The flags are written after the Interval assignment, so if the timer ever did refuse a value, the ticks would still describe the period that remained in force.

Continuous reading is a separate matter and must not move. TimerInit still ends by setting Enabled to false, so showing one second as selected does not start any reads. The routine never touches Enabled either, which means that choosing an interval while the timer is running or stopped leaves it running or stopped, as the handlers do today. The tick tells the user which period would apply, not that reading is under way.

The comments need care, because two of them describe the old arrangement. The one in TimerInit that explains the missing tick becomes false and has to say that the one-second entry is ticked from the first opening. The one in SetTimerTo10Sec says that each handler makes its own flag the only one checked; that duty moves to the shared routine, so the handler's comment should only say that it names a period in milliseconds and where the tick is decided.

A test should pin down two things. Right after construction, the period is 1000, the one-second flag is the only one checked, and the timer is not enabled. Then, for each of the six handlers called in turn on the same cell, the period equals the handler's value and exactly one flag, its own, is checked. Running them in sequence matters, because it proves that the previous tick is cleared. I would also open the submenu once on a new cell by hand, since the wiring from flag to menu entry still has to be checked there.

@@ -92,17 +92,9 @@
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void TimerInit()
 		{
-			// Starts at 1000 ms while leaving every interval flag unchecked. The Read Interval
-			// submenu therefore shows no tick until the user picks one, even though 1 s is in
-			// effect.
-			this.timer.Interval = 1000;
-			this.timer_10Sec.Checked = false;
-			this.timer_1Sec.Checked = false;
-			this.timer_100mSec.Checked = false;
-			this.timer_10mSec.Checked = false;
-			this.timer_500mSec.Checked = false;
-			this.timer_50mSec.Checked = false;
-			this.timer_10Sec.Checked = false;
+			// Starts at 1000 ms through the same routine the interval handlers use, so the Read
+			// Interval submenu ticks the one-second entry from the first time it opens.
+			this.SelectReadInterval(1000);
 			// Continuous reading stays off until the user toggles it from the context menu.
 			this.timer.Enabled = false;
 		}
@@ -264,75 +256,54 @@
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetTimerTo10Sec(object sender, EventArgs evt)
 		{
-			// Interval is in milliseconds. Each SetTimerTo handler sets one period and makes its
-			// own flag the only one checked, so at most one interval shows ticked.
-			this.timer.Interval = 10000;
-			this.timer_10Sec.Checked = true;
-			this.timer_1Sec.Checked = false;
-			this.timer_500mSec.Checked = false;
-			this.timer_100mSec.Checked = false;
-			this.timer_50mSec.Checked = false;
-			this.timer_10mSec.Checked = false;
+			// Periods are in milliseconds. Each SetTimerTo handler only names its period, and
+			// SelectReadInterval decides which interval shows ticked.
+			this.SelectReadInterval(10000);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetTimerTo1Sec(object sender, EventArgs evt)
 		{
-			this.timer.Interval = 1000;
-			this.timer_10Sec.Checked = false;
-			this.timer_1Sec.Checked = true;
-			this.timer_500mSec.Checked = false;
-			this.timer_100mSec.Checked = false;
-			this.timer_50mSec.Checked = false;
-			this.timer_10mSec.Checked = false;
+			this.SelectReadInterval(1000);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetTimerTo500mSec(object sender, EventArgs evt)
 		{
-			this.timer.Interval = 500;
-			this.timer_10Sec.Checked = false;
-			this.timer_1Sec.Checked = false;
-			this.timer_500mSec.Checked = true;
-			this.timer_100mSec.Checked = false;
-			this.timer_50mSec.Checked = false;
-			this.timer_10mSec.Checked = false;
+			this.SelectReadInterval(500);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetTimerTo100mSec(object sender, EventArgs evt)
 		{
-			this.timer.Interval = 100;
-			this.timer_10Sec.Checked = false;
-			this.timer_1Sec.Checked = false;
-			this.timer_500mSec.Checked = false;
-			this.timer_100mSec.Checked = true;
-			this.timer_50mSec.Checked = false;
-			this.timer_10mSec.Checked = false;
+			this.SelectReadInterval(100);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetTimerTo50mSec(object sender, EventArgs evt)
 		{
-			this.timer.Interval = 50;
-			this.timer_10Sec.Checked = false;
-			this.timer_1Sec.Checked = false;
-			this.timer_500mSec.Checked = false;
-			this.timer_100mSec.Checked = false;
-			this.timer_50mSec.Checked = true;
-			this.timer_10mSec.Checked = false;
+			this.SelectReadInterval(50);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetTimerTo10mSec(object sender, EventArgs evt)
 		{
-			this.timer.Interval = 10;
-			this.timer_10Sec.Checked = false;
-			this.timer_1Sec.Checked = false;
-			this.timer_500mSec.Checked = false;
-			this.timer_100mSec.Checked = false;
-			this.timer_50mSec.Checked = false;
-			this.timer_10mSec.Checked = true;
+			this.SelectReadInterval(10);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SelectReadInterval(int period)
+		{
+			// The one place that sets the timer period and the six interval flags together. Each
+			// flag is compared with the period, so at most one is checked. A period without a
+			// flag of its own leaves all six clear, so a new interval needs a line here too.
+			this.timer.Interval = period;
+			this.timer_10Sec.Checked = (period == 10000);
+			this.timer_1Sec.Checked = (period == 1000);
+			this.timer_500mSec.Checked = (period == 500);
+			this.timer_100mSec.Checked = (period == 100);
+			this.timer_50mSec.Checked = (period == 50);
+			this.timer_10mSec.Checked = (period == 10);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
